The shared stand-in connector throws NotSupportedException as soon as a caller adds or removes a handler on any of its launcher or recognition events. It is handed out precisely when the real connector is missing, so ordinary start-up and tear-down wiring breaks over events that could never fire anyway. Subscribing to and unsubscribing from all five events should succeed quietly on this connector, with no handler ever called and no subscriber kept alive by it. The descriptions in the file should say so, since callers will no longer get an exception at that point.

DummyConnector implements five events explicitly: OnQuotesReceived, OnSubscribedToMarkets and OnMessageReceived for ILauncherConnector, and OnStatusChanged and OnConnected for IRecognitionConnector. Every add accessor and every remove accessor throws NotSupportedException. The comments say that these accessors throw and that a subscribing caller fails at once. That is a harsh answer to a harmless request, because attaching a handler asks for no data and needs no connection.

The launcher case matters most. ConnectionManager falls back to DummyConnector.Instance when LauncherConnectionManager is null, so code that asks for a launcher connector can receive this object without having chosen it. Such code probably wires its handlers near the start of its life, and at present it has to special-case the stand-in before it may write a single +=. For the recognition events I infer a similar fallback, but that still has to be checked; the accessors behave the same way, so it makes sense to treat them alike.

An event that never fires is already a complete and truthful answer from a connector that never reaches a data source. The class summary describes the same approach for field and list queries, which return empty sequences instead of failing. A quiet subscription is the event counterpart of an empty sequence. Calls that must produce a real result are different, because there is no honest value to return, so I leave the summary's rule that most other calls throw.

The simplest way to get there is to give each accessor an empty body. Ordinary field-like events would also stop the exception, but they would store the delegates, and the connector is a single shared instance. Every subscriber that forgot to detach would then stay reachable through it for as long as that instance lives, in exchange for a list nobody ever invokes. Discarding the handler avoids that and needs no state. Forwarding handlers to a real connector that turns up later would be a much larger feature, and nothing in these accessors suggests it.

Take a caller that holds the stand-in as an ILauncherConnector and runs connector.OnQuotesReceived += handler, followed by the same for OnMessageReceived. Under the present lines the first statement throws NotSupportedException and the second is never reached. Under the new lines both statements complete, the handler is dropped each time, and it is never called. For an IRecognitionConnector, connector.OnStatusChanged -= handler throws today even during clean-up; with the new accessor it simply returns, whether or not that handler was ever passed to +=.

A few edge cases follow from the empty bodies. A null handler is accepted, because the accessor never looks at its value. Adding the same handler twice and removing it once leaves nothing behind, since nothing was recorded. Concurrent subscriptions need no locking. A caller that subscribes here and later obtains a real connector must subscribe again on that one, because nothing carries over; the comment on the launcher events should state this so that nobody expects a hand-over.

The one visible loss is that code which catches NotSupportedException from a subscription, and takes it to mean that the connector is missing, no longer gets that signal. I consider that an acceptable trade, because a subscription is a poor place to test for availability, but any such catch elsewhere should be looked for. The wording has to move with the behaviour too: both event comments become false, and the file header and the class summary should list events among the kinds of answer a caller can meet. The summary currently tells callers to handle three outcomes, and silent events make a fourth.

A test should take DummyConnector.Instance through each of the two interfaces, add and then remove a handler on all five events, and assert that nothing throws and that the handler is never called. It should also remove a handler that was never added, and pass null once. A weak-reference check on a subscriber that never detaches would pin down that the shared instance keeps nothing alive, which is the property a later switch to field-like events would quietly break.

@@ -4,8 +4,8 @@
  * members, so IsConnected stays false, Connect and Disconnect do nothing, and both status texts
  * are empty. Most members are explicit interface implementations, so a caller reaches them only
  * through the interface type. Field queries give empty sequences, session and data-source getters
- * give null, and nearly every other lookup or action throws NotSupportedException without reading
- * its arguments.
+ * give null, events take handlers but are never raised, and nearly every other lookup or action
+ * throws NotSupportedException without reading its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,9 @@
 namespace DradaVo.ConnectionManager {
 	/// <summary>
 	/// A single shared no-op connector that implements every connector interface. Field and list
-	/// queries return empty sequences, session and data-source getters return null, and most other
-	/// calls throw NotSupportedException. Callers must be able to handle all three.
+	/// queries return empty sequences, session and data-source getters return null, events accept
+	/// handlers but are never raised, and most other calls throw NotSupportedException. Callers
+	/// must be able to handle all four.
 	/// </summary>
 	class DummyConnector : Common.ConnectionManager, IKitConnector, IESignalConnector, IELJConnector, IZephyrConnector, ISSOConnector, ILauncherConnector, IRecognitionConnector, ICScreenConnector, IIPAConnector, IIDAPIConnector, IITDSConnector {
 		/// <summary>
@@ -113,22 +114,27 @@
 		#region ILauncherConnector Members
 
 		/// <summary>
-		/// Adding or removing a handler throws. A caller that subscribes to this connector's events
-		/// fails at once.
-		/// </summary>
+		/// Adding or removing a handler succeeds and does nothing, because this connector never has
+		/// anything to raise. The handler is dropped rather than stored, so the shared instance
+		/// does not keep its subscribers alive.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is passed on to a real connector that becomes available later; a caller has to
+		/// subscribe again on that one.
+		/// </remarks>
 		event QuotesReceivedDelegate ILauncherConnector.OnQuotesReceived {
-			add { throw new NotSupportedException(); }
-			remove { throw new NotSupportedException(); }
+			add { }
+			remove { }
 		}
 
 		event EventHandler<MessageEventArgs> ILauncherConnector.OnSubscribedToMarkets {
-			add { throw new NotSupportedException(); }
-			remove { throw new NotSupportedException(); }
+			add { }
+			remove { }
 		}
 
 		event EventHandler<MessageEventArgs> ILauncherConnector.OnMessageReceived {
-			add { throw new NotSupportedException(); }
-			remove { throw new NotSupportedException(); }
+			add { }
+			remove { }
 		}
 
 		#endregion
@@ -136,17 +142,17 @@
 		#region IRecognitionConnector Members
 
 		/// <summary>
-		/// The recognition status events throw on subscription in the same way, so no status change
-		/// or connect notice is ever delivered from this connector.
+		/// The recognition status events accept and drop handlers in the same way, so subscribing
+		/// is safe, but no status change or connect notice is ever delivered from this connector.
 		/// </summary>
 		event StatusChanged IRecognitionConnector.OnStatusChanged {
-			add { throw new NotSupportedException(); }
-			remove { throw new NotSupportedException(); }
+			add { }
+			remove { }
 		}
 
 		event StatusChanged IRecognitionConnector.OnConnected {
-			add { throw new NotSupportedException(); }
-			remove { throw new NotSupportedException(); }
+			add { }
+			remove { }
 		}
 
 		#endregion
